A unit in the sky point move mode can only fly one straight line from where it stands to its target point. The point is read once when the mode is enabled, and nothing lets a caller send the unit round an area or along an approach first.

Let callers give the unit an ordered set of points to pass on the way, choose how closely it must pass them, and drop them again. Arrival must be reported only at the real target, after every point is passed. Units given no such points must fly exactly as they do today.

This mode knows a single destination. OnEnable copies the Sample_Unit's TargetPoint into targetPoint, and ModeUpdate measures the range, the direction and the speed cap all from that one vector. There is no place to say "go there, but by way of here", so every flight is one straight leg.

A caller could try to fake a route by moving TargetPoint along, but that does not work well. The value is read only in OnEnable, so each leg would need a disable and an enable. Worse, every intermediate point would set onTargetReached once the unit came within 3.8 units of it, and whatever reacts to that flag, probably the code that ends the move, would take the first corner for the end of the journey.

So the route has to live inside the mode, where arrival is decided. I keep targetPoint as the final destination and put a queue of via points in front of it. On each update the leg's end is the front of the queue, or targetPoint when the queue is empty. A queue fits because points are only added at the back and passed at the front, and deriving the leg from it each time leaves no second "current target" field to keep in step.

The alternative of overwriting targetPoint with each via point and remembering the final one elsewhere would touch fewer expressions in ModeUpdate. I reject it because the arrival test would then compare against a vector that means different things at different times. Having ModeUpdate re-read TargetPoint every time is also tempting, but it would change what existing moves do when that value shifts mid-flight, and it still gives no ordered route.

Passing a via point needs its own rule. The existing arrival test sets only the unit's height to 0 and leaves the target's y in the distance, so a target at height 5 is never closer than 5 and never counts as reached. For the final point I leave that alone, because existing moves depend on it. For via points it would be a trap: the unit would hover at a corner for good. I store them with y set to 0, so the comparison with the flattened pos is purely horizontal.

Storing them flat helps the direction too. The present direction is taken from the real position, so altitude leaks into it: at height 10, with a ground point 10 away horizontally, the normalized direction has a horizontal part of about 0.707, and a unit facing level toward the point gets a forwardAmount of about 0.707 as well. That would make the unit sag in speed before every corner. On a via leg I subtract pos instead, so the direction is level, its horizontal length is 1 and a unit facing the point gets a forwardAmount of 1. The last leg still subtracts tr.position as it does now.

The speed cap has to follow the same leg. It is the squared distance from pos, later divided by the fixed step, and if it stayed tied to targetPoint, a unit whose corner lies close to the final target could be throttled by the wrong distance. Using legPoint there keeps the cap about the point being flown to, and with an empty queue it is the same vector as before.

Take a unit at (0, 10, 0) facing +z, with TargetPoint (30, 0, 0). Today the range is 30, the normalized direction is about (0.949, -0.316, 0), and the dot product with forward is 0, so the unit falls to the 0.05 floor while it turns toward x. With no via points the new lines give the same range, direction and dot product. With a via point at (0, 5, 20), it is stored as (0, 0, 20), the direction is (0, 0, 1), forwardAmount is 1, and the unit heads straight for the corner.

When that unit gets to z = 16.24, the flat distance to the corner is 3.76, which is inside the default pass range of 3.8. The point is dropped, and in the same update the leg becomes the final one, with a direction of roughly (0.844, -0.281, -0.457). The dot product is negative, so the unit slows to the floor while it swings round. I am happy with that: corners use the same turning behaviour as the start of any move.

The pass range is worth exposing, because a wide one cuts corners smoothly and a narrow one brings the unit close over the point. It defaults to the same 3.8 used for arrival, which I name as a constant now that two things share it. Very small values are risky, since a unit moves in steps and might keep jumping across a tiny circle, so the setter raises anything under 0.5 to 0.5. That makes the problem unlikely at ordinary speeds, though an extremely fast unit could still overstep.

Two orderings matter in ModeUpdate. Passed points are dropped in a loop before the leg is chosen, so several points clustered around the unit vanish in one update instead of costing one update each. The arrival test then also requires the queue to be empty. A unit that starts 2 units from its target but has a via point 20 away therefore flies out and back, and raises onTargetReached only after the round trip. If the unit is also within 3.8 units of the target when the last via point is dropped, arrival is reported in the very update that drops it.

The life of the route needs a decision. OnEnable reads a fresh TargetPoint, so points queued for an earlier target must not survive it, and I clear the queue there. A caller gets this component with GetComponent or adds it with AddComponent, and on an active object the latter runs OnEnable immediately, so queuing points right after adding works. Points offered before the move starts would be wiped, so AddViaPoint returns false for them instead of accepting them quietly.

It also returns false once the target is reached. isUnitMove stays true after arrival, so without a separate flag a late point would pull the unit away while onTargetReached still says it is there. I record arrival in isArrived and reset it in OnEnable. Release empties the queue and already turns isUnitMove off, so points offered after it are refused too. Clearing the route mid-flight is allowed and simply sends the unit straight to its target from where it is.

A test should first pin the unchanged case: with no via points, positions and the moment onTargetReached is set match today's for both a level and a raised target. Then it should check that two points are passed in order and ViaPointCount falls from 2 to 0, that arrival is not reported near the target while a point remains, that a via point's height makes no difference, that a pass range of 0 reads back as 0.5, and that AddViaPoint returns false after arrival and works again once the component is re-enabled.

@@ -1,13 +1,16 @@
 /*
- * Moves a unit in a straight line to its Sample_Unit's TargetPoint, without pathfinding. OnEnable
- * reads TargetPoint once and turns movement on. Each ModeUpdate does nothing unless AvailableSkill
- * is -1. When the unit's flattened position is within 3.8 units of the point, it sets
- * onTargetReached. Otherwise it turns gradually toward the point and translates horizontally, at a
- * speed scaled by MOVE_SPEED, by how well the unit faces the point, and by CommanderManager's
- * AllUnitSpeed.
+ * Moves a unit in straight legs to its Sample_Unit's TargetPoint, without pathfinding. OnEnable
+ * reads TargetPoint once, empties the route and turns movement on. AddViaPoint can then queue
+ * points to pass on the way. Each ModeUpdate does nothing unless AvailableSkill is -1. Via points
+ * within ViaPointRange of the unit are dropped from the front of the route, heights ignored. Once
+ * none is left and the unit's flattened position is within 3.8 units of TargetPoint, it sets
+ * onTargetReached. Otherwise it turns gradually toward the next point and translates horizontally,
+ * at a speed scaled by MOVE_SPEED, by how well the unit faces that point, and by
+ * CommanderManager's AllUnitSpeed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class UnitMode_SkyPointMove : UnitMode_Base, IUnitMode_Base
 {
     Global.Unit_Animation_State _unitstate;
@@ -48,10 +51,37 @@
     {
         get { return (float)getSampleUnit.GetAttribute.MOVE_SPEED.NowValue; }
     }
+
+    /// <summary>
+    /// Flat distance at which a via point counts as passed. A larger value cuts corners, a smaller
+    /// one flies closer to the point. Values below MIN_VIA_RANGE are raised to it, because a unit
+    /// moves in steps and could keep jumping across a tiny circle.
+    /// </summary>
+    public float ViaPointRange
+    {
+        get { return viaPointRange; }
+        set { viaPointRange = Mathf.Max(value, MIN_VIA_RANGE); }
+    }
+
+    /// <summary>
+    /// Number of via points still to pass before the last leg to the TargetPoint.
+    /// </summary>
+    public int ViaPointCount
+    {
+        get { return viaPoints.Count; }
+    }
     #endregion
 
+    const float ARRIVE_RANGE = 3.8f;
+    const float MIN_VIA_RANGE = 0.5f;
+
     bool isUnitMove;
+    // Set once the TargetPoint is reached. isUnitMove stays true after that.
+    bool isArrived;
     Vector3 targetPoint;
+    // Points to pass before targetPoint, in flight order, stored with y set to 0.
+    readonly Queue<Vector3> viaPoints = new Queue<Vector3>();
+    float viaPointRange = ARRIVE_RANGE;
     float exceptionTimer;
     Transform tr;
     BoxCollider boxcollider;
@@ -65,6 +95,9 @@
     private void OnEnable()
     {
         targetPoint = getSampleUnit.TargetPoint;
+        // Points queued for an earlier target do not belong to this move.
+        viaPoints.Clear();
+        isArrived = false;
         isUnitMove = true;
 
     }
@@ -77,15 +110,22 @@
         if (isUnitMove)
         {
             Vector3 pos = new Vector3(tr.position.x, 0, tr.position.z);
+            DropPassedViaPoints(pos);
+            bool isLastLeg = viaPoints.Count == 0;
+            Vector3 legPoint = isLastLeg ? targetPoint : viaPoints.Peek();
+
             // Only the unit's height is set to 0. The target's own y stays in the distance.
             float range = Vector3.Distance(targetPoint, pos);
-            if (range <= 3.8f)
+            if (isLastLeg && range <= ARRIVE_RANGE)
             {
+                isArrived = true;
                 getSampleUnit.onTargetReached = true;
                 return;
             }
 
-            var dir = targetPoint - tr.position;
+            // Via points have height 0 like pos, so their legs are level and the unit's altitude
+            // does not slow it down. The last leg keeps its vertical part.
+            var dir = legPoint - (isLastLeg ? tr.position : pos);
             dir = dir.normalized;
             var forwardAmount = Vector3.Dot(dir, tr.forward);
             // The 0.05 floor keeps a unit that faces away still creeping forward. Example:
@@ -98,7 +138,7 @@
             // again, so its length drops when the target is above or below.
             dir -= new Vector3(0, dir.y, 0);
 
-            float maxSpeed = (targetPoint - pos).sqrMagnitude;
+            float maxSpeed = (legPoint - pos).sqrMagnitude;
             if (Time.fixedDeltaTime > 0.0f)
             {
                 // The speed is capped at the squared flat distance divided by the fixed step.
@@ -125,6 +165,39 @@
     }
 
     /// <summary>
+    /// Queues a point to pass before the TargetPoint, behind those already queued. Only x and z
+    /// count. Call it after the component is enabled, because OnEnable empties the route.
+    /// </summary>
+    /// <returns>false, with nothing queued, when the move has not started, has already reached the
+    /// TargetPoint or was released.</returns>
+    public bool AddViaPoint(Vector3 point)
+    {
+        if (!isUnitMove || isArrived) return false;
+        viaPoints.Enqueue(new Vector3(point.x, 0, point.z));
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the via points not yet passed, so the unit flies straight to the TargetPoint.
+    /// </summary>
+    public void ClearViaPoints()
+    {
+        viaPoints.Clear();
+    }
+
+    /// <summary>
+    /// Drops via points from the front of the route while the flattened position pos is within
+    /// range of them. Several close together can go in one update.
+    /// </summary>
+    void DropPassedViaPoints(Vector3 pos)
+    {
+        while (viaPoints.Count > 0 && Vector3.Distance(viaPoints.Peek(), pos) <= viaPointRange)
+        {
+            viaPoints.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// Slerps a fraction 10 × fixedDeltaTime (0.2 at 0.02 s) of the way toward dir, then zeroes
     /// pitch and roll so only yaw changes. A zero vector is skipped because LookRotation has no
     /// direction for it.
@@ -144,11 +217,13 @@
 
 
     /// <summary>
-    /// Resets the movement flags and the timer, then destroys the component.
+    /// Empties the route, resets the movement flags and the timer, then destroys the component.
     /// </summary>
     public void Release()
     {
         tr = null;
+        viaPoints.Clear();
+        isArrived = false;
         isProcess = false;
         exceptionTimer = 0f;
         isUnitMove = false;
